Building a HartPressureUnit through any of the short constructor forms costs an extra constructor call that only fills in constants before the real initialisation starts. Units are created once per table entry, so the detour repeats for each one. Construction should reach the base unit in one step whichever form is used. Existing source calls must compile unchanged and give the same reference unit, factor, enabled and isCustomized values. It is acceptable that dependent assemblies need a rebuild, and that enabled can now be given alongside a reference unit without isCustomized. The comments should state the defaults.

HartPressureUnit has four public constructors, and only the eight-argument one talks to the base class. The other three exist to supply constants: PressureUnit.kPa as the reference, true for enabled, false for isCustomized. Each does so by chaining with this(...), so a short call pushes eight arguments into the long constructor, which pushes nine into the base. The middle step computes nothing. It is pure forwarding, and it sits on the path that the convenient forms take every time.

I want to be honest about the size of this. One forwarding call per object is small, and the JIT may already fold part of it. The class holds no loop and no arithmetic, so the construction path is the only thing here that can be made cheaper at all. What makes it worth doing is that the same step also removes two constructors whose whole content is two or three constants, so the cheaper path is also the shorter one to read.

The obvious alternative is to keep all four constructors and point each at base(...). That removes the hop, but it leaves four copies of a nine-argument base call, with the defaults scattered among three of them. Optional parameters express the same thing better. One constructor takes no reference unit and has enabled defaulting to true; the other takes refUnit and has enabled defaulting to true and isCustomized defaulting to false. Both call the base directly. I do not want to go down to a single constructor with an optional refUnit, because the reference comes before the factor in the argument order and PressureUnit.kPa is not a compile-time constant that could serve as a default.

Take new HartPressureUnit(7, "bar", "bar", "bar", 100.0). Today it enters the five-argument constructor, which calls the eight-argument one with PressureUnit.kPa, 100.0, true and false, and that one calls the base with UnitType.Pressure added. Afterwards the compiler fills in enabled as true, and the constructor without a reference unit hands the base UnitType.Pressure, PressureUnit.kPa, 100.0, true and false straight away. The base receives the same nine values, with one constructor of this class run where there were two. With a unit named mine as the reference, new HartPressureUnit(8, "x", "x", "x", mine, 2.0) likewise still ends in mine, 2.0, true, false.

Overload choice stays unambiguous. The fifth argument is either a double or a FactorialUnit, and that alone separates the two signatures, so the five-, six- and eight-argument source calls each still find exactly one match. Parameter names do not change either, so named arguments keep working. One form becomes legal that was not before: refUnit, factor and enabled without isCustomized, which yields false for the last. That is harmless and reads naturally.

The real compatibility cost is binary. The five-argument signature and the six-argument one with refUnit disappear from the compiled type, so an assembly built against them has to be recompiled, and anything that looks a constructor up by its exact parameter list through reflection would miss it. I expect the users of this class are built together with it, but that still has to be checked. The default values also get baked into the callers, so a later change of a default would need a rebuild as well. The comments need to follow: the class summary speaks of several overloads without refUnit, the text describing the shortest form goes away with it, and the parameter descriptions should say what is assumed when an argument is omitted.

A test should build a unit through each call shape and compare what reaches the base: kPa as the reference when none is given, the supplied unit when there is one, enabled true when omitted and false when false is passed, and isCustomized false unless the full form sets it. Passing enabled as false in the kPa form matters most, since that argument now shares a signature with the default. I would not assert on timing, because the saving is a single call and any threshold would be noise.

@@ -4,45 +4,25 @@
 {
     /// <summary>
     /// Pressure unit defined by a factor against a reference unit. The unit type is always
-    /// UnitType.Pressure. Overloads that take no refUnit use PressureUnit.kPa as the reference.
+    /// UnitType.Pressure. The constructor that takes no refUnit uses PressureUnit.kPa as the
+    /// reference. Both constructors call the base directly, so keep their defaults in step.
     /// </summary>
     public class HartPressureUnit : FactorialUnit
     {
-        /// <summary>
-        /// Defaults: reference kPa, enabled true, isCustomized false. The refUnit overload below
-        /// also defaults enabled and isCustomized, but it keeps the given reference unit instead of
-        /// kPa.
-        /// </summary>
-        public HartPressureUnit(short id, string name, string alias, string official, double factor)
-            : this(id, name, alias, official, PressureUnit.kPa, factor, true, false)
-        {
-
-        }
-        /// <summary>単位を初期化する。(自動設定で、isCustomized = falseが与えられます)</summary>
+        /// <summary>kPaを基準単位として単位を初期化する。(自動設定で、isCustomized = falseが与えられます)</summary>
         /// <param name='id'>単位識別値</param>
         /// <param name='name'>単位名称 (新規入力)</param>
         /// <param name='alias'>単位別名 (新規入力)</param>
         /// <param name='official'>公式単位名称 (新規入力)</param>
         /// <param name='factor'>基準単位との交換比</param>
-        /// <param name='enabled'>単位の有効化に関する情報</param>
-        public HartPressureUnit(short id, string name, string alias, string official, double factor, bool enabled)
-            : this(id, name, alias, official, PressureUnit.kPa, factor, enabled, false)
-        {
-
-        }
-        /// <summary>単位を初期化する。(自動設定で、enabled = true, isCustomized = falseが与えられます)</summary>
-        /// <param name='id'>単位識別値</param>
-        /// <param name='name'>単位名称 (新規入力)</param>
-        /// <param name='alias'>単位別名 (新規入力)</param>
-        /// <param name='official'>公式単位名称 (新規入力)</param>
-        /// <param name='factor'>基準単位との交換比</param>
-        public HartPressureUnit(short id, string name, string alias, string official, FactorialUnit refUnit, double factor)
-            : this(id, name, alias, official, refUnit, factor, true, false)
+        /// <param name='enabled'>単位の有効化に関する情報 (省略時はtrue)</param>
+        public HartPressureUnit(short id, string name, string alias, string official, double factor, bool enabled = true)
+            : base(id, name, alias, official, UnitType.Pressure, PressureUnit.kPa, factor, enabled, false)
         {
 
         }
         /// <summary>
-        /// 単位を初期化する。
+        /// 参照単位を指定して単位を初期化する。(省略時は、enabled = true, isCustomized = falseが与えられます)
         /// </summary>
         /// <param name="id">単位識別値</param>
         /// <param name="name">単位名称 (新規入力)</param>
@@ -50,10 +30,10 @@
         /// <param name="official">公式単位名称 (新規入力)</param>
         /// <param name="refUnit">参照単位</param>
         /// <param name="factor">参照単位との交換比</param>
-        /// <param name="enabled">単位の有効化に関する情報</param>
-        /// <param name="isCustomized">カスタム単位かどうかを設定する情報</param>
+        /// <param name="enabled">単位の有効化に関する情報 (省略時はtrue)</param>
+        /// <param name="isCustomized">カスタム単位かどうかを設定する情報 (省略時はfalse)</param>
         public HartPressureUnit(short id, string name, string alias, string official,
-                        FactorialUnit refUnit, double factor, bool enabled, bool isCustomized) :
+                        FactorialUnit refUnit, double factor, bool enabled = true, bool isCustomized = false) :
             base(id, name, alias, official, UnitType.Pressure,refUnit, factor, enabled, isCustomized)
         {
 
